A host has no way to tell which weighing devices are attached to the size-counting listener. It cannot see when a device connects, when it drops, or how many are connected right now. The listener already tracks each client internally, but nothing outside can reach that list. A dropped scanner only shows up as frames that stop arriving. Hosts need a connect notification and a disconnect notification, each carrying the device's remote address, plus a live count of connected clients. A slow or failing handler must not disturb the accept loop or frame reading.

The accept loop registers each accepted socket and its receive thread in `_socketList` and `_receiveThreadList` under one lock, then starts the thread. When a client ends, `Receive` lands in its outer catch, closes the socket and removes both entries under the same lock. So the class already knows exactly who is connected. The only outward signals are `StatusChangeEvent`, which reports server start and stop as a bool, and `DataReceived`. Per-client state only reaches the log, and only when `LogSetting.IsOpen` is true.

I want three public members. `ClientConnected` and `ClientDisconnected` are `Action<EndPoint>` properties, matching the existing `Action<...>` property style. `ClientCount` reads `_socketList.Count` inside `lock (_socketList)`, the same lock the accept loop, `Receive` and `Stop` already use, so it never sees a half-updated list. `EndPoint` comes from `System.Net`, which is already imported. I leave `StatusChangeEvent` alone: it means something else and its bool signature is fixed.

The endpoint has to be read while the socket is still open. `Receive` closes the socket before it finishes, and `RemoteEndPoint` on a closed socket throws `ObjectDisposedException`. So the accept loop reads `clientSocket.RemoteEndPoint` after the greeting has been sent, before building the receive thread. It passes that value into `Receive` as a second parameter. `Receive` is private, so widening its signature touches no caller. If reading the endpoint itself throws, the existing catch closes that one client, just as a failed greeting send does today.

Both notifications run on their own threads, the same way `DataReceived` is dispatched. This matters most in the accept loop. Its catch closes `clientSocket` on any exception, so a handler that throws inline would silently drop a healthy device. A slow handler would also stall further `Accept` calls. The connect notification is queued after `receiveThread.Start()`, so the client is already counted when the handler runs. I copy the delegate to a local before the null check so a concurrent reset to null cannot cause a null call.

The disconnect notification goes in a new finally on `Receive`'s outer try rather than at the end of the catch. `Stop` closes every client socket and then calls `Thread.Abort` on every receive thread. On the .NET Framework an abort can land in the middle of a catch block, but it is deferred while a finally block runs. The loop inside the try is `while (true)`, so the finally only runs after the catch. By then the socket is closed and, unless `Stop` already cleared the lists, the entries are gone. A handler that reads `ClientCount` therefore sees the client already removed. Where `Abort` is unsupported, `Stop` swallows that exception and the threads end through their closed sockets, so the finally still runs.

Edge cases: a device that connects and drops at once gets two notifications on two independent threads. Their order is not guaranteed, the same as for `DataReceived`. After `Stop`, `ClientCount` is 0 immediately, because `Stop` clears `_socketList` under the lock, while the disconnect notifications keep arriving as each receive thread unwinds. A handler assigned after a client connected still gets that client's disconnect, because the property is read at the moment of the notification. Frame parsing, the greeting bytes and their order, and all log texts stay as they are.

Example: a device at 127.0.0.1:50123 connects. Today the host learns nothing, apart from "新客户端接入，开始接收数据" in the log when logging is on. With the new members, `ClientCount` goes from 0 to 1 and `ClientConnected` receives 127.0.0.1:50123. When the device closes its end, the header read gets 0 bytes and throws `SocketException(ConnectionReset)`. The catch removes the entries, `ClientCount` returns to 0, and `ClientDisconnected` receives the same 127.0.0.1:50123.

The existing start/stop test is the natural place to pin this down. Start on a free port, connect a device and wait for `ClientConnected`, then assert `ClientCount` is 1 and the endpoint's port equals the device socket's local port. Close the device, wait for `ClientDisconnected` with that same endpoint, and assert the count is 0. A second case should connect a device, call `Stop`, and expect the count to be 0 right away and a disconnect to follow.

@@ -65,6 +65,27 @@
         //回调通知
         public static Action<bool> StatusChangeEvent { get; set; }
         /// <summary>
+        /// 客户端接入通知，参数为客户端地址，在独立线程上调用
+        /// </summary>
+        public static Action<EndPoint> ClientConnected { get; set; }
+        /// <summary>
+        /// 客户端断开通知，参数为客户端地址，在独立线程上调用
+        /// </summary>
+        public static Action<EndPoint> ClientDisconnected { get; set; }
+        /// <summary>
+        /// 当前已接入的客户端数量
+        /// </summary>
+        public static int ClientCount
+        {
+            get
+            {
+                lock (_socketList)
+                {
+                    return _socketList.Count;
+                }
+            }
+        }
+        /// <summary>
         /// 是否启动
         /// </summary>
         public static bool IsStarted => _status;
@@ -119,9 +140,11 @@
                             clientSocket.Send(sendLength);
 
                             //接收
+                            // Read while the socket is open; it throws once Receive has closed it.
+                            EndPoint remoteEndPoint = clientSocket.RemoteEndPoint;
                             Thread receiveThread = new Thread(new ThreadStart(delegate ()
                             {
-                                Receive(clientSocket);
+                                Receive(clientSocket, remoteEndPoint);
                             }));
                             // Both lists change together under one lock, which is shared with
                             // Receive's cleanup and with Stop.
@@ -133,6 +156,16 @@
                             // Started after registration, so its own cleanup can always find its
                             // entries.
                             receiveThread.Start();
+                            // Raised on its own thread, like DataReceived, so a failing handler
+                            // cannot reach the catch below and close this client.
+                            Action<EndPoint> connected = ClientConnected;
+                            if (connected != null)
+                            {
+                                new Thread(delegate ()
+                                {
+                                    connected(remoteEndPoint);
+                                }).Start();
+                            }
                         }
                         catch (Exception)
                         {
@@ -259,7 +292,8 @@
         /// 接收方法
         /// </summary>
         /// <param name="socket"></param>
-        private static void Receive(Socket socket)
+        /// <param name="remoteEndPoint">客户端地址</param>
+        private static void Receive(Socket socket, EndPoint remoteEndPoint)
         {
             if (LogSetting.IsOpen)
             {
@@ -360,6 +394,19 @@
                 {
                     _socketList.Remove(socket);
                     _receiveThreadList.Remove(Thread.CurrentThread);
+                }
+            }
+            finally
+            {
+                // Thread.Abort from Stop is deferred inside a finally block, so the disconnect
+                // is still raised when Stop ends this client.
+                Action<EndPoint> disconnected = ClientDisconnected;
+                if (disconnected != null)
+                {
+                    new Thread(delegate ()
+                    {
+                        disconnected(remoteEndPoint);
+                    }).Start();
                 }
             }
         }
